Tests that get stuck tell us far too little. When a dialog opens that the test kit cannot answer, for example a file dialog with no file name left or a form with no accept button, it is left standing open although nothing will come back to it. When a wait runs out, the test only gets a bare timeout. Such a dialog should be closed as cancelled and its reason should fail the test that opened it. A timeout should say what was still missing and what forms, dialogs, output and device calls there were.

Two weak spots meet here, and both appear when a test gets stuck. One is the dialog answering: the timer ticks every 50 ms, picks up each visible modal form and answers it, but its failures escape from the tick. The other is WaitFor, which gives up with a TimeoutException that carries no text beyond the framework's default. In both cases whoever reads the result has to reproduce the run to learn anything.

Take the dialog side first. A form goes into answered before anything is tried on it, and the loop skips every form in that set. So when a file dialog opens and Files is empty, the InvalidOperationException leaves the tick with the dialog still open, its DialogResult never set, and no later tick will look at it again. Where the exception surfaces is then up to whatever runs the message loop. If that loop swallows it or hands it to a handler, the modal call never returns and the test hangs.

The same happens with a form that has no accept button when OnForm is null or returns false. The cast of a null AcceptButton succeeds and PerformClick on it gives a NullReferenceException, which names neither the dialog nor the reason. An assertion that fails inside an OnForm callback takes the same road out of the tick, as does an exception from the code behind an accept button.

I want one rule for all of these: whatever goes wrong while answering, the dialog is cancelled so that the handler under test can return, and the exception is kept until the test's own code is running again. Cancel is the natural answer, because it is what a user does with a dialog they have nothing to give. It is also better than closing with OK, which would let the handler carry on with data nobody chose.

Keeping the exception raises the question of where to throw it. The Ui calls are the obvious place, since Click ends in Pump and jobs go through WaitFor, so both check for a kept failure. That is not enough by itself, because a test can click a control directly and never pump again. Dispose therefore throws it as well, after stopping the timer. Each failure is handed out once, so a test that already got it from Pump does not get it a second time from the end of its using block.

The cost of throwing from Dispose is that it can replace an exception already on its way out of the using block. I accept that here. The dialog failure happened earlier, and a later assertion that fails is most likely its consequence, so the first cause is the one worth showing. For the same reason only the first failure of a Dialogs object is kept when several pile up.

I rethrow through ExceptionDispatchInfo and do not wrap. A test that expects a certain exception type from an accept button's handler still gets that type, and the stack trace still points to where it was raised. The existing text about the missing file name stays as it is. Only the missing accept button gets a new InvalidOperationException, which describes the dialog in place of the null reference.

The static Ui methods have no Dialogs object at hand, so the objects in use register themselves on construction and leave on Dispose. A single static failure field would be shorter, but it could carry a failure over into the next test or be wiped by a second Dialogs created meanwhile. With the list, each object owns its failure, and the list also lets a timeout tell which dialogs were answered before it.

Now the timeout. The condition is an opaque delegate, so WaitFor cannot explain it alone. It can still report the surroundings: the open forms, the dialogs answered, the host output and the device calls. Output and calls can be long, so each list shows at most its last ten entries and, when there were more, says how many there were. For a message box the description includes the box's text, which is often the whole explanation. Callers that know more can pass a description of the state as an optional last argument, so the calls that test classes make today with just a condition keep compiling.

Run and RunAndStop do know more. Their condition is that an end text was printed and the form is idle, and a bare timeout hides which half failed. Idle itself folds three facts into one bool. I let a lazy sequence name the reasons a form is busy, and Idle becomes the statement that there are none. Laziness matters a little: Idle currently does not read m_hDevice while m_bCommandRunning is set, and asking only for the first reason keeps that order.

As an example, take a click on a button whose handler opens an open-file dialog, with a Dialogs object created without files. Under the present lines the tick throws "A file dialog opened, but the test gave no file name" and the dialog stays open. Under the new lines the dialog's DialogResult becomes Cancel, the handler returns as after a user's cancel, and the Pump at the end of Click throws that same exception with the same text.

As a second example, Run is called for btnRead with the end text "done", the text never comes, and the device handle is still 3 after the 20 seconds. Today that is a TimeoutException with the framework's default message. Afterwards the message begins with "The condition did not hold within 20 s", followed by the line: btnRead: "done" was not printed, the form is busy (m_hDevice is 3). The four lists come after that, and an empty one reads as none.

Some cases need care. A dialog may already be gone when its accept handler throws, so the cancel is applied only while the form is still modal and visible. A callback in OnForm may itself call Click or WaitFor on the dialog; if one of those throws, the exception lands in the same catch and is kept as usual. A form whose closing handler refuses the cancel would still stay open. So would a modal dialog that opens while no Dialogs object is in use, since nothing is there to answer it; I leave both alone, because they need a time limit and not an answer.

Tests for this should pin down a few things. A file dialog without a name must come back as cancelled, with the InvalidOperationException thrown from Click. The same failure must come from Dispose when nothing pumps after it, and must not come twice. A failed assertion in OnForm must keep its type, and a WaitFor with a short limit must still throw TimeoutException, now with the awaited text in its message. The existing form tests probably cover the successful paths, since message boxes, typed file names and accept buttons are answered by the same statements as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -75,7 +76,8 @@
     /// <summary>
     /// Answers the modal dialogs a handler opens, as a user would: message boxes (their texts are
     /// kept), file and folder dialogs (a name is typed), and any other dialog through OnForm (by
-    /// default its accept button is clicked).
+    /// default its accept button is clicked). A dialog that cannot be answered is cancelled, and the
+    /// reason is thrown by the next Ui call that runs the message loop, at the latest by Dispose.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -105,6 +107,18 @@
         public Func<Form, bool> OnForm;
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>
+        /// The dialogs taken up so far, as a timeout's text tells them.
+        /// </summary>
+        readonly List<string> seen = new List<string>();
+        /// <summary>
+        /// Why a dialog could not be answered (the first such reason), until it is thrown.
+        /// </summary>
+        ExceptionDispatchInfo failure;
+        /// <summary>
+        /// The objects not yet disposed: the Ui calls ask them for failures.
+        /// </summary>
+        static readonly List<Dialogs> active = new List<Dialogs>();
 
         public Dialogs(params string[] files)
         {
@@ -112,6 +126,7 @@
                 Files.Enqueue(file);
             timer.Tick += delegate { Answer(); };
             timer.Start();
+            active.Add(this);
         }
 
         void Answer()
@@ -121,39 +136,91 @@
                 if (!form.Modal || !form.Visible || answered.Contains(form))
                     continue;
                 answered.Add(form);
-                string type = form.GetType().Name;
-                if (form.InvokeRequired)
-                    OffThread.Add(type);
-                if (type == "MessageBoxForm")
+                try
                 {
-                    Messages.Add(Ui.Member<string>(form, "msgbox_text"));
-                    DialogResult[] allowed = Answers[Ui.Member<MessageBoxButtons>(form, "msgbox_buttons")];
-                    DialogResult answer = MessageAnswers.Count > 0 ? MessageAnswers.Dequeue() : MessageAnswer;
-                    form.DialogResult = allowed.Contains(answer) ? answer : allowed[0];
+                    Answer(form);
                 }
-                else if (type == "DialogForm" && Ui.Member<object>(form, "owner") is CommonDialog dialog)
+                catch (Exception e)
                 {
-                    if (Files.Count == 0)
-                        throw new InvalidOperationException("A file dialog opened, but the test gave no file name");
-                    if (dialog is FolderBrowserDialog)
-                    {
-                        typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dialog, Files.Dequeue());
-                        form.DialogResult = DialogResult.OK;
-                        continue;
-                    }
-                    Ui.Member<ComboBox>(dialog, "fileNameComboBox").Text = Files.Dequeue();
-                    Ui.Member<Button>(dialog, "openSaveButton").PerformClick();
+                    Fail(form, e);
                 }
-                else if (OnForm == null || !OnForm(form))
+            }
+        }
+
+        void Answer(Form form)
+        {
+            string type = form.GetType().Name;
+            if (form.InvokeRequired)
+                OffThread.Add(type);
+            seen.Add(WaitReport.Describe(form));
+            if (type == "MessageBoxForm")
+            {
+                Messages.Add(Ui.Member<string>(form, "msgbox_text"));
+                DialogResult[] allowed = Answers[Ui.Member<MessageBoxButtons>(form, "msgbox_buttons")];
+                DialogResult answer = MessageAnswers.Count > 0 ? MessageAnswers.Dequeue() : MessageAnswer;
+                form.DialogResult = allowed.Contains(answer) ? answer : allowed[0];
+            }
+            else if (type == "DialogForm" && Ui.Member<object>(form, "owner") is CommonDialog dialog)
+            {
+                if (Files.Count == 0)
+                    throw new InvalidOperationException("A file dialog opened, but the test gave no file name");
+                if (dialog is FolderBrowserDialog)
                 {
-                    ((Button)form.AcceptButton).PerformClick();
+                    typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dialog, Files.Dequeue());
+                    form.DialogResult = DialogResult.OK;
+                    return;
                 }
-            }
+                Ui.Member<ComboBox>(dialog, "fileNameComboBox").Text = Files.Dequeue();
+                Ui.Member<Button>(dialog, "openSaveButton").PerformClick();
+            }
+            else if (OnForm == null || !OnForm(form))
+            {
+                if (form.AcceptButton == null)
+                    throw new InvalidOperationException("A dialog opened that has no accept button to click: " + WaitReport.Describe(form));
+                ((Button)form.AcceptButton).PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason for the test and cancels the dialog, so that its handler returns.
+        /// </summary>
+        void Fail(Form form, Exception e)
+        {
+            if (failure == null)
+                failure = ExceptionDispatchInfo.Capture(e);
+            if (form.Modal && form.Visible)
+                form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Throws the kept failure, once, as it was raised.
+        /// </summary>
+        void ThrowFailure()
+        {
+            ExceptionDispatchInfo kept = failure;
+            failure = null;
+            kept?.Throw();
+        }
+
+        /// <summary>
+        /// Throws if a dialog could not be answered since the last check.
+        /// </summary>
+        internal static void Check()
+        {
+            foreach (Dialogs dialogs in active.ToList())
+                dialogs.ThrowFailure();
+        }
+
+        internal static string[] Seen()
+        {
+            return active.SelectMany(dialogs => dialogs.seen).ToArray();
         }
 
         public void Dispose()
         {
             timer.Dispose();
+            active.Remove(this);
+            ThrowFailure();
         }
     }
 
@@ -201,6 +268,55 @@
         }
     }
 
+    /// <summary>
+    /// The text of a wait that ran out: what was awaited, and how far the test had come.
+    /// </summary>
+    static class WaitReport
+    {
+        /// <summary>
+        /// How many entries of each list are told, counted from its end.
+        /// </summary>
+        const int Last = 10;
+
+        public static string Text(int seconds, Func<string> state)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The condition did not hold within " + seconds + " s");
+            if (state != null)
+                text.AppendLine(state());
+            Append(text, "Open forms", Application.OpenForms.Cast<Form>().Select(Describe).ToArray());
+            Append(text, "Dialogs answered", Dialogs.Seen());
+            Append(text, "Host output", Device.Output().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            Append(text, "Device calls", Device.Calls());
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// A form's type and title, and for a message box its text.
+        /// </summary>
+        public static string Describe(Form form)
+        {
+            string type = form.GetType().Name;
+            string text = type + " \"" + form.Text + "\"";
+            if (type == "MessageBoxForm")
+                text += ": " + Ui.Member<string>(form, "msgbox_text");
+            return text;
+        }
+
+        static void Append(StringBuilder text, string title, string[] lines)
+        {
+            if (lines.Length == 0)
+                title += ": none";
+            else if (lines.Length > Last)
+                title += " (the last " + Last + " of " + lines.Length + "):";
+            else
+                title += ":";
+            text.AppendLine(title);
+            foreach (string line in lines.Skip(lines.Length - Last))
+                text.AppendLine("  " + line);
+        }
+    }
+
     public static class Ui
     {
         /// <summary>
@@ -213,6 +329,9 @@
             return form;
         }
 
+        /// <summary>
+        /// Lets the message loop run for a moment; throws if a dialog could not be answered.
+        /// </summary>
         public static void Pump()
         {
             for (int i = 0; i < 5; i++)
@@ -220,18 +339,22 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-        }
-
-        /// <summary>
-        /// Lets the message loop run until the condition holds (worker threads, timers).
-        /// </summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+            Dialogs.Check();
+        }
+
+        /// <summary>
+        /// Lets the message loop run until the condition holds (worker threads, timers). Throws if a
+        /// dialog could not be answered meanwhile, or when the time is up; the timeout's text then
+        /// holds what state tells of the condition.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 20, Func<string> state = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                Dialogs.Check();
                 if (DateTime.Now > end)
-                    throw new TimeoutException();
+                    throw new TimeoutException(WaitReport.Text(seconds, state));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -252,9 +375,23 @@
         /// </summary>
         public static bool Idle(Form form)
         {
+            return !Busy(form).Any();
+        }
+
+        /// <summary>
+        /// What keeps the form from being idle, each reason looked up only when it is asked for.
+        /// </summary>
+        static IEnumerable<string> Busy(Form form)
+        {
             Func<string, object> field = name => form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
             Control panel = form.Controls.Find("panel1", true).SingleOrDefault() ?? form;
-            return !(bool)field("m_bCommandRunning") && (int)field("m_hDevice") == -1 && panel.Enabled;
+            if ((bool)field("m_bCommandRunning"))
+                yield return "m_bCommandRunning is set";
+            int device = (int)field("m_hDevice");
+            if (device != -1)
+                yield return "m_hDevice is " + device;
+            if (!panel.Enabled)
+                yield return panel.Name + " is disabled";
         }
 
         /// <summary>
@@ -264,7 +401,23 @@
         public static void Run(Form form, string name, string end)
         {
             Click(form, name);
-            WaitFor(() => Device.Output().Contains(end) && Idle(form));
+            WaitForEnd(form, name, end);
+        }
+
+        static void WaitForEnd(Form form, string name, string end)
+        {
+            WaitFor(() => Device.Output().Contains(end) && Idle(form), state: () => JobState(form, name, end));
+        }
+
+        /// <summary>
+        /// How far the job of a button is: whether the text was printed, and whether the form is idle.
+        /// </summary>
+        static string JobState(Form form, string name, string text)
+        {
+            string printed = Device.Output().Contains(text) ? "was printed" : "was not printed";
+            string[] busy = Busy(form).ToArray();
+            return name + ": \"" + text + "\" " + printed + ", the form is "
+                + (busy.Length == 0 ? "idle" : "busy (" + string.Join(", ", busy) + ")");
         }
 
         /// <summary>
@@ -275,10 +428,10 @@
         {
             Device.Mark();
             Click(form, name);
-            WaitFor(() => Device.Output().Contains("[progress] 25%"));
+            WaitFor(() => Device.Output().Contains("[progress] 25%"), state: () => JobState(form, name, "[progress] 25%"));
             Assert.Equal("停止", Find<Button>(form, name).Text);
             Click(form, name);
-            WaitFor(() => Device.Output().Contains(end) && Idle(form));
+            WaitForEnd(form, name, end);
             Assert.NotEmpty(Device.Calls("sys_Stop"));
             Assert.NotEqual("停止", Find<Button>(form, name).Text);
         }
